A node's IP exclusion flag is refreshed only if the node already existed when the command arrived. A node added under a new ID is stored with whatever flag it was built with, and the add command goes on without a refreshed value, so an excluded address can look allowed until a later command touches that node. A successfully added node, manual or not, should have its exclusion state settled before it enters the collection, and the add command should carry it as other node commands do. Rejected adds, error replies and existing nodes should behave as today.

The exclusion refresh sits at the end of ProcessCommandAsync and works on targetNode, which is looked up by command.Id before any operator runs. For an update that is fine, because the node is already there. For an add with a fresh ID the lookup finds nothing, targetNode is null, and the whole block is skipped. The comment above the lookup even says so: Add only gets a flag when its ID already named a node. That is the one case where an add is going to be rejected as a duplicate, so the refresh runs for the adds that fail and not for the ones that succeed.

The effect is that a newly stored node carries whatever IsIpExcluded value its construction from the command gave it. If the sender does not supply that value, it is probably false. The add command also leaves the processor without a refreshed IsIpExcluded parameter, whereas commands for an existing node always have it written. Anything downstream that reads the parameter probably treats its absence as not excluded.

Take an add with ID "n1", a well-formed IPv4 address that CheckIPExclusions answers with false, and a node that comes out of its constructor with IsIpExcluded false. Today GetNode returns null for "n1", the node goes into the collection with the flag still false, and command.Parameters is not given an IsIpExcluded entry here. The rule used for existing nodes says a parseable address for which the check returns false is excluded, so the right value is true. With the refresh on the add path, the node is stored with true and the command carries true.

The simplest repair would be to look the node up again after the operator has run. I do not want that. The node would already be in the collection with the wrong flag for a moment, and if the collection notifies listeners when something is added, which is probable, they would see the stale value first. Settling the flag immediately before Nodes.Add means nobody can observe the node in the collection without it.

It also matters where exactly before Nodes.Add the refresh goes. I place it after ErrorCheck and after the IdExists test, so only a node that is really going to be stored gets it. A command that fails ErrorCheck is sent back to its origin as it is now, with no additional parameter slipped into the reply. The same goes for a duplicate: its reply is sent first, and only afterwards does the final block refresh the existing node and write that node's flag into the command, as it does today.

There are two add methods, one for manual nodes and one for real ones, and their bodies do the same work: check the ID, run ErrorCheck, reject a duplicate, store. The refresh would have to be written in both, and a third copy of the address logic would remain at the end of ProcessCommandAsync. That is how rules drift apart, so I would rather have one routine that validates and stores a node, and one that applies the exclusion rule to a node and a command.

The only real difference between the two methods is how the node is built. The real path sets Id from the command explicitly, while the manual path relies on the constructor alone. I expect the constructor to read the ID anyway, but that has to be checked, so I keep the distinction rather than assume it away. PerformAddAsync now chooses the construction from IsManual and hands the finished node to AddNodeAsync. A manual node that ends up without an ID is still dropped silently, and a real one still takes the ID on the command.

The shared exclusion routine keeps the existing rule but states it more directly. The present lines parse the address, then test again that the string is not empty, then parse it a second time for the check. Once TryParse has succeeded, the string cannot be null or empty, and the parsed value is already in hand. So the condition reduces to the negation of CheckIPExclusions on that parsed address, with the same outcome for every input.

An unparseable address keeps its current meaning. Suppose an add arrives with IpAddress "not-an-ip" and the node is built with IsIpExcluded false. Today the node is stored with false and the command gets no entry from this code. Under the new lines TryParse fails, the flag is left at false, and false is written to the command. That matches what happens to an existing node with a malformed address, where the previous value is retained and still copied across. An empty address behaves the same way.

One consequence deserves a thought: a sender who puts IsIpExcluded on an add can no longer have the final say when the address parses. If the command claims false and the check says the address is excluded, the stored value is true, and the parameter is overwritten to match. That is the intent, since the flag is derived from the address, and a command for an existing node already overwrites it in the same manner.

The order of operations also changes what happens on an unexpected failure. If CheckIPExclusions were to throw during an add, the node would not be stored, because the check now precedes Nodes.Add. I doubt it throws for a valid address, and refusing to store a node whose state cannot be determined seems the better of the two outcomes, so I add no special handling.

The block at the end of ProcessCommandAsync stays for nodes found before the operator ran and simply delegates to the shared routine. A successful add does not get refreshed twice, because targetNode is null for a new ID. When an add arrives without an ID, the generated one is written to the command inside PerformAddAsync, after the lookup, so the refresh in the add path is the only one that covers it.

Nothing outside needs to follow. The processor is registered as a singleton ICommandProcessor, and neither its constructor nor ProcessCommandAsync changes shape. The comments that describe the old gap do need correcting, namely the header's account of when the flag is refreshed and the remark above the lookup, because both would otherwise mislead the next reader.

A test should add one manual and one real node under new IDs, with the exclusion check stubbed to false and then to true, and expect the stored node and the command parameter to agree on true and false respectively. It should also confirm that the flag is already set when the node reaches the collection. Further cases should cover a malformed address leaving the built value alone, a failed ErrorCheck storing nothing and adding no IsIpExcluded entry, and a duplicate ID giving the error reply while the existing node stays in place.

@@ -1,7 +1,9 @@
 /*
  * Handles node commands from the pipeline by dispatching on the command operator to add, update,
  * remove or query a node in the data service's node collection. After the operator runs, it
- * refreshes the node's IP exclusion flag and copies it into the command. Updates that change LWRP
+ * refreshes the IP exclusion flag of a node that already existed and copies it into the command. A
+ * newly added node gets the same refresh just before it enters the collection, so it is never
+ * stored with an unchecked flag. Updates that change LWRP
  * credentials, and successful removals, send further commands back through the command pipeline.
  * These cover the node's LWRP entry, its matching manual advert, and the sources, destinations and
  * GPI/GPO ports that reference the node. The target node is looked up before the operator runs, so
@@ -40,8 +42,9 @@
 
         public async Task ProcessCommandAsync(ICommand command)
         {
-            // The node is fetched before the switch, so Add only gets a flag when its ID already
-            // named a node. SCENEID is used only by the Remove and Query branches.
+            // The node is fetched before the switch, so it is null for an Add with a new ID. The
+            // add path refreshes the IP exclusion flag itself in that case. SCENEID is used only
+            // by the Remove and Query branches.
             var targetId = command.Id;
             var targetNode = this.dataService.Data.Nodes.GetNode(targetId);
             var sceneId = command.GetParameter<string>("SCENEID");
@@ -66,20 +69,9 @@
 
             if (targetNode != null)
             {
-                System.Net.IPAddress addr;
-                // Only a parseable address updates the flag. An empty or malformed IpAddress keeps
-                // the node's previous IsIpExcluded value, and that unchanged value is still
-                // written into the command below.
-                bool isValid = System.Net.IPAddress.TryParse(targetNode.IpAddress, out addr);
-                if (isValid)
-                {
-                    // The flag becomes true when the address is non-empty and CheckIPExclusions
-                    // returns false. For example, a parseable address for which the check returns
-                    // false sets IsIpExcluded to true, and one for which it returns true sets it
-                    // to false.
-                    targetNode.IsIpExcluded = !string.IsNullOrEmpty(targetNode.IpAddress) && !livewireAdvertisementService.CheckIPExclusions(System.Net.IPAddress.Parse(targetNode.IpAddress));
-                }
-                command.Parameters["IsIpExcluded"] = targetNode.IsIpExcluded;
+                // An Add rejected as a duplicate also lands here, with the node that already
+                // holds the ID.
+                RefreshIpExclusion(targetNode, command);
             }
         }
 
@@ -94,25 +86,22 @@
 
             bool isManual = command.GetParameter<bool>("IsManual");
 
-            if (isManual)
-            {
-                await AddManualNodeAsync(command);
-            }
-            else
-            {
-                await AddRealNodeAsync(command);
-            }
-        }
-
-        /// <summary>
-        /// Builds the node from the command and adds it only when it has an ID, passes ErrorCheck
-        /// and its ID is not already taken. Errors and duplicates are answered to the origin, a
-        /// successful add sends no reply, and an empty ID is dropped silently.
-        /// </summary>
-        private async Task AddManualNodeAsync(ICommand command)
-        {
-            Node data = new Node(command);
-
+            // A real node always takes the ID on the command. A manual node keeps the ID its
+            // constructor gave it, so one left without an ID is dropped by AddNodeAsync.
+            Node data = isManual ? new Node(command) : new Node(command) { Id = command.Id };
+
+            await AddNodeAsync(data, command);
+        }
+
+        /// <summary>
+        /// Adds a manual or real node only when it has an ID, passes ErrorCheck and its ID is not
+        /// already taken. Errors and duplicates are answered to the origin, a successful add sends
+        /// no reply, and an empty ID is dropped silently.
+        /// </summary>
+        /// <param name="data">The node built from the command.</param>
+        /// <param name="command">The add command, which receives the node's IP exclusion flag on success.</param>
+        private async Task AddNodeAsync(Node data, ICommand command)
+        {
             if (!string.IsNullOrEmpty(data.Id))
             {
                 // A true result from ErrorCheck means the command is invalid, so it is marked as
@@ -133,39 +122,35 @@
                     }
                     else
                     {
+                        // The flag is settled first, so the node is never in the collection with
+                        // an exclusion state that has not been checked against its address.
+                        RefreshIpExclusion(data, command);
                         this.dataService.Data.Nodes.Add(data);
                     }
                 }
             }
         }
 
-        private async Task AddRealNodeAsync(ICommand command)
-        {
-            // Unlike the manual path, the ID is copied from the command explicitly after
-            // construction. The null-conditional check below therefore only ever sees a
-            // constructed node.
-            Node data = new Node(command) { Id = command.Id };
-
-            if (!string.IsNullOrEmpty(data?.Id))
-            {
-                if (data.ErrorCheck(command))
-                {
-                    command.HasError = true;
-                    await this.apiService.ReplyAsync(command, command.Origin);
-                }
-                else
-                {
-                    if (this.dataService.Data.Nodes.IdExists(data.Id))
-                    {
-                        command.AddError($"ID {data.Id} has already been used");
-                        await this.apiService.ReplyAsync(command, command.Origin);
-                    }
-                    else
-                    {
-                        this.dataService.Data.Nodes.Add(data);
-                    }
-                }
-            }
+        /// <summary>
+        /// Works out the IP exclusion flag from the node's address, stores it on the node and
+        /// copies it into the command.
+        /// </summary>
+        /// <param name="node">The node whose flag is refreshed.</param>
+        /// <param name="command">The command that receives the flag as a parameter.</param>
+        private void RefreshIpExclusion(Node node, ICommand command)
+        {
+            System.Net.IPAddress addr;
+            // Only a parseable address updates the flag. An empty or malformed IpAddress keeps
+            // the node's previous IsIpExcluded value, and that unchanged value is still written
+            // into the command below.
+            if (System.Net.IPAddress.TryParse(node.IpAddress, out addr))
+            {
+                // An address for which CheckIPExclusions returns false is excluded, and one for
+                // which it returns true is not.
+                node.IsIpExcluded = !livewireAdvertisementService.CheckIPExclusions(addr);
+            }
+
+            command.Parameters["IsIpExcluded"] = node.IsIpExcluded;
         }
 
         /// <summary>
